Switching the application language always switches number and date formatting to that same language. Someone who wants English texts but German numbers and dates cannot have both, because callers have no way to ask for it.

Let callers name a formatting culture of their own when the language is applied at startup, after setup completes, or when a user changes language. Leaving it blank must behave exactly as today, and existing calls must keep compiling unchanged. A culture name the platform rejects should fail before anything is switched. Texts and model language still follow the language, and the developer language stays as it is.

The language switch ends in HandleLanguageCore, and its ordinary branch reads XpoCache.Localization.LocalLanguageCode into resourceCode and hands that one value to both application.SetLanguage and application.SetFormattingCulture. Texts and formatting are therefore tied together by construction. None of the public entry points takes anything that could separate them: HandleLanguage accepts the application and a database flag, HandleLanguageForUser accepts the application and a user, and OnSetupComplete accepts only the application.

That is a real limit, because the framework itself treats the two as separate settings with separate calls. A person in a German office who prefers English menus still wants decimal commas and day-first dates. Today the only way to get there would be for a caller to call SetFormattingCulture again after the helper returns, which works against a class whose stated purpose is to switch these things together. The choice belongs inside the helper.

There is a tempting shortcut in OnSetupComplete, which already passes XpoCache.Localization.LocalRegionalFormat to GlobalizationManager.SetApplicationLanguage before HandleLanguage reapplies the language code. I could try to derive the formatting culture from that value everywhere. I decide against it. I would have to confirm what type it is and how it maps to a culture name, and it would silently change formatting for every existing caller whose regional format differs from the language. An explicit choice by the caller is smaller and leaves current results alone.

For the shape of the API I prefer overloads with an extra string argument to optional parameters on the existing methods. The main window controller calls HandleLanguage with the application and false, and HandleLanguageForUser with the application and a user; both calls keep binding to the signatures they use now. Keeping those signatures intact also protects already compiled callers and any place that passes OnSetupComplete as a delegate, which an optional parameter would break. The old forms simply forward null, so there is one body per operation. Since the new overloads require every argument, a shorter call cannot become ambiguous.

The failure case needs some thought. If I only passed the raw string down to SetFormattingCulture, a mistyped name would surface late: GlobalizationManager has already been told about the new language, and SetLanguage has already run. The application would be left with one part switched and another not, which is just what the class comment promises will not happen. So the name has to be checked at the top of each public method, before the first call that changes anything.

A small private helper, ResolveFormattingCulture, does that. For a null, empty or whitespace string it returns null, meaning that formatting follows the language. Otherwise it asks CultureInfo.GetCultureInfo and returns the Name of the result, which also normalises casing. If the platform does not accept the name, CultureNotFoundException goes to the caller, and I leave it uncaught because swallowing it would hide a configuration mistake. How strict the lookup is depends on the platform's culture data; some runtimes probably accept any well-formed name, so I promise only that a rejected name fails early.

Inside HandleLanguageCore the new value is an optional last parameter after isDefaultLanguage. That keeps the HandleLanguageCore(application, default, true) call used for the developer language valid as it stands, and it never supplies a formatting culture. In the ordinary branch, SetFormattingCulture receives formattingCulture when it is set and resourceCode otherwise. SetLanguage still receives resourceCode, and the model aspect is still computed from language.ToCode(), so neither texts nor model captions are affected.

Take a cached language code of "en" and a caller who wants German formatting. Under the present lines SetLanguage gets "en" and SetFormattingCulture gets "en", so a value such as 1234.5 with two decimals and grouping reads 1,234.50. With "de-DE" passed in, SetLanguage still gets "en" while SetFormattingCulture gets "de-DE", and the same value reads 1.234,50. With null or "  " passed in, SetFormattingCulture gets "en" exactly as before. A name typed as "en-us" reaches the framework as "en-US".

OnSetupComplete deserves a moment because it reapplies the language after GlobalizationManager has been reset. If only HandleLanguage accepted a formatting culture, finishing setup would put formatting back to the language code and the startup choice would be lost. It therefore needs the same argument. In its new form it goes straight to HandleLanguageCore with LocalLanguage, which is what HandleLanguage does when the database flag is false, and so avoids resolving the same name twice.

The choice is not remembered between calls. A later language switch that names no formatting culture falls back to the language, as it does today. Storing the value in a static field would make the result of one call depend on an earlier one, and would bring up questions about several applications in one process. I state this in the documentation of the new overloads for user changes and setup, so callers know to pass it each time. Two existing comments also stop being accurate: the class summary about the pieces never disagreeing, and the note saying resources and formatting both follow the cached code. Both need to mention the exception.

Tests should pin down that the old signatures still send the language code to both framework calls, and that a named culture changes only the formatting call, on all three entry points. Another should check that a blank name equals no name. The last one worth having passes a malformed culture name and verifies that the exception arrives while the application's language and formatting are still what they were before the call.

@@ -1,5 +1,6 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model.Core;
+using System.Globalization;
 using VELTETOR.Data;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.Security;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Switches framework resources, formatting culture and model aspect together so they never
-    /// disagree.
+    /// disagree. Only the formatting culture can be set apart, when a caller explicitly names
+    /// another one.
     /// </summary>
     public static class XafLanguageHelper
     {
@@ -27,6 +29,19 @@
         /// <param name="loadLanguageFromDatabase"></param>
         public static void HandleLanguage(this XafApplication application, bool loadLanguageFromDatabase = false)
         {
+            HandleLanguage(application, loadLanguageFromDatabase, null);
+        }
+
+        /// <summary>
+        /// Handle language settings of XAF framework in xafapplication with a separate formatting
+        /// culture, for example English texts with German numbers and dates.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="loadLanguageFromDatabase"></param>
+        /// <param name="formattingCulture">Culture name like "de-DE"; blank to follow the language.</param>
+        public static void HandleLanguage(this XafApplication application, bool loadLanguageFromDatabase, string formattingCulture)
+        {
+            formattingCulture = ResolveFormattingCulture(formattingCulture);
             // Runs before the data model is initialized, so the culture has to come from a direct
             // database query.
             if (loadLanguageFromDatabase)
@@ -35,7 +50,7 @@
                 //so we should use golobalization manager which will use direct query to get culture settings from database.
                 GlobalizationManager.SetLanguageFromDatabaseByDirectQuery(null);
             }
-            HandleLanguageCore(application, XpoCache.Localization.LocalLanguage);
+            HandleLanguageCore(application, XpoCache.Localization.LocalLanguage, formattingCulture: formattingCulture);
         }
 
 
@@ -53,9 +68,22 @@
 
         public static void HandleLanguageForUser(XafApplication application, PermissionPolicyUser user)
         {
+            HandleLanguageForUser(application, user, null);
+        }
+
+        /// <summary>
+        /// Switches to the user's language but formats numbers and dates with the given culture.
+        /// The culture is not remembered, so it has to be passed on every switch.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="user"></param>
+        /// <param name="formattingCulture">Culture name like "de-DE"; blank to follow the language.</param>
+        public static void HandleLanguageForUser(XafApplication application, PermissionPolicyUser user, string formattingCulture)
+        {
+            formattingCulture = ResolveFormattingCulture(formattingCulture);
             //Changing the user's language during the session
             GlobalizationManager.SetApplicationLanguageByUser(user);
-            HandleLanguageCore(application, user.Language);
+            HandleLanguageCore(application, user.Language, formattingCulture: formattingCulture);
         }
 
 
@@ -66,11 +94,35 @@
         /// </summary>
         public static void OnSetupComplete(XafApplication application)
         {
-            GlobalizationManager.SetApplicationLanguage(XpoCache.Localization.LocalLanguage, XpoCache.Localization.LocalRegionalFormat);
-            HandleLanguage(application);
+            OnSetupComplete(application, null);
         }
 
-        private static void HandleLanguageCore(XafApplication application, ElrivioLanguage language, bool isDefaultLanguage = false)
+        /// <summary>
+        /// Resets and reapplies the application language like the overload above, but formats
+        /// numbers and dates with the given culture. A culture used before setup has to be passed
+        /// again here, because it is not remembered.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="formattingCulture">Culture name like "de-DE"; blank to follow the language.</param>
+        public static void OnSetupComplete(XafApplication application, string formattingCulture)
+        {
+            formattingCulture = ResolveFormattingCulture(formattingCulture);
+            GlobalizationManager.SetApplicationLanguage(XpoCache.Localization.LocalLanguage, XpoCache.Localization.LocalRegionalFormat);
+            HandleLanguageCore(application, XpoCache.Localization.LocalLanguage, formattingCulture: formattingCulture);
+        }
+
+        private static string ResolveFormattingCulture(string formattingCulture)
+        {
+            // Null means that formatting follows the language.
+            if (string.IsNullOrWhiteSpace(formattingCulture))
+                return null;
+
+            // Resolved before anything is switched, so a rejected name cannot leave the language
+            // half applied.
+            return CultureInfo.GetCultureInfo(formattingCulture).Name;
+        }
+
+        private static void HandleLanguageCore(XafApplication application, ElrivioLanguage language, bool isDefaultLanguage = false, string formattingCulture = null)
         {
             //Changing XAF framework resources language and current culture;
             if (isDefaultLanguage)
@@ -89,11 +141,12 @@
             }
             else
             {
-                // Resources and formatting follow the cached local language code, while the model
-                // aspect below follows the given language, so the two can differ.
+                // Resources follow the cached local language code, and so does formatting unless a
+                // culture was named for it. The model aspect below follows the given language, so
+                // it can differ from both.
                 string resourceCode = XpoCache.Localization.LocalLanguageCode;
                 application.SetLanguage(resourceCode);
-                application.SetFormattingCulture(resourceCode);
+                application.SetFormattingCulture(formattingCulture ?? resourceCode);
                 if (application.Model is ModelApplicationBase modelToSet)
                 {
                     resourceCode = language.ToCode();
